OCR output for a PDF is meant to be dropped when it is only a few stray characters, but the minimum length is checked against all the pages run together. A few specks on each of three scanned pages add up to enough to be stored as the document's text, while the same specks on one page or in an image are discarded. Noise should not become text merely because a file has more pages. A document with at least one properly readable page must keep everything it keeps today, short pages included.

Process gathers everything the engine returns into one StringBuilder, trims the joined result and compares its length with 12. For an image that is a sensible noise filter, because there is exactly one reading. For a PDF, up to three pages are appended with a newline after each, so the number being compared is the sum of all the readings plus the separators between them. The comment beside the check says that 11 characters of noise are dropped, and that only holds when the noise comes from a single reading.

A concrete case is a three-page scan without any writing, where the engine returns "~ l| ." for each page. Each reading is 6 characters. Joined and trimmed they come to 6 + 1 + 6 + 1 + 6, which is 20, so the present check passes and the three lines of specks go to StoreText as the file's text. The same 6 characters from a one-page PDF or a picture are under 12 and give null. The page count decides the outcome, not the quality of what was read. Even a page that yields an empty string contributes its newline to the total when it sits between two others.

The floor therefore has to be applied to a single reading. The question is what to do with the short ones. Discarding every page under 12 characters is the obvious move, but it would damage good documents. Take a first page that reads "Invoice", 7 characters, followed by one that reads "Total due 120.00", 16 characters. Today the 24 joined characters are stored, and losing the title from them would be a step backwards. I prefer to let the floor decide about the document as a whole: if any one reading reaches 12 trimmed characters, everything gathered is kept as it is now, and if none does, null is stored. The invoice still gives the same 24 characters, and the three pages of specks give null.

I also consider raising the limit for PDFs, or scaling it by the number of pages, and reject both. A higher limit would drop a short but genuine single page that is stored today, and a scaled one would penalise a document with one good line and two blank pages. Counting only letters and digits is another possibility, but it would shift the result for images too: "Invoice 2024" is exactly 12 characters with its space and only 11 without. The way images are judged is not the problem, so their limit should stay where it is.

In the code I want one small helper that appends a reading and reports whether that reading alone is long enough, used by both the PDF loop and the image branch. A flag declared next to the builder, outside the try, collects the answers. The image branch then also gets a trailing newline, which is harmless because the joined text is trimmed before it is cut to TextExtractor.MaxChars. The 12 becomes a named constant, since its meaning moves from the joined text to one reading.

Keeping the flag outside the try matters for the failure path. If an IOException or DocnetException interrupts the loop after a readable first page, the text gathered so far is still stored, just as today. If only specks were read before the failure, null is stored. The call to RecordReadFailure and the early break at MaxChars stay the same, and StoreText is still called in every one of these cases with "ocr" and "pass_ocr".

There is one result that gets stricter on purpose. A PDF whose pages read "Chapter 1", "Chapter 2" and "Chapter 3" is stored now and will not be, because each reading is 9 characters. That matches how an image with those 9 characters is already treated, and I accept it as the price of a consistent rule. Documents that have been through the pass probably keep whatever was stored for them until something resets it. The application builds the pass from a catalog and an engine, and neither that constructor nor IOcrEngine needs to change.

Tests should use a fake engine with scripted readings. They should pin down three short pages giving null, one long page among short ones keeping all the lines in order, and a null reading being ignored. For images, 11 characters should give null and 12 should be stored, so the boundary is fixed. A failure thrown after a first readable page should still store that page.

@@ -2,7 +2,8 @@
  * Runs OCR on files whose native text pass has already run, but only while enrichment is enabled
  * and the engine is available. PDFs have up to three rendered pages read from pixels, and other
  * files are read as one image capped at 2400. Whatever text was gathered, even after a caught IO
- * or Docnet error, is stored through StoreText and marks pass_ocr.
+ * or Docnet error, goes through StoreText and marks pass_ocr. It is stored as null when no single
+ * page or image gave a reading long enough to be told from noise.
  */
 using Docnet.Core.Exceptions;
 using Normemex.Core.Scan;
@@ -27,6 +28,12 @@
     public string Name => "ocr";
 
     /// <summary>
+    /// Fewest trimmed characters one reading needs to count as text. Pictures without any writing
+    /// can still yield a few stray characters, and anything shorter is taken for such noise.
+    /// </summary>
+    private const int MinReadingChars = 12;
+
+    /// <summary>
     /// Requiring pass_text to be nonzero keeps OCR behind the text pass.
     /// </summary>
     public IReadOnlyList<Job> NextJobs(int limit) =>
@@ -46,21 +53,22 @@
             return;
         }
         var text = new System.Text.StringBuilder();
+        // Set once a single reading is long enough; kept outside the try so that pages read
+        // before a failure still count.
+        bool legible = false;
         try
         {
             if (job.File.Ext == "pdf")
             {
                 foreach (var (rgba, w, h) in TextExtractor.RenderPdfPages(path, pages: 3))
                 {
-                    string? page = Engine.ReadPixels(rgba, w, h);
-                    if (page is not null)
-                        text.Append(page).Append('\n');
+                    legible |= AppendReading(text, Engine.ReadPixels(rgba, w, h));
                     if (text.Length >= TextExtractor.MaxChars)
                         break;
                 }
             }
-            else if (Engine.ReadImageFile(path, 2400) is { } one)
-                text.Append(one);
+            else
+                legible = AppendReading(text, Engine.ReadImageFile(path, 2400));
         }
         catch (Exception e) when (e is IOException or DocnetException)
         {
@@ -69,10 +77,22 @@
                 Catalog.RecordReadFailure(job.File.Id, job.Drive.Id, e.Message);
         }
         string full = text.ToString().Trim();
-        // Trimmed text under 12 characters is stored as null. For example, 11 characters of noise
-        // are dropped.
+        // Without one legible reading the text is stored as null: noise from several pages must
+        // not add up to text. With one, the short pages are kept too, since they may be titles.
         Catalog.StoreText(job.File.Id,
-            full.Length >= 12 ? full[..Math.Min(full.Length, TextExtractor.MaxChars)] : null,
+            legible ? full[..Math.Min(full.Length, TextExtractor.MaxChars)] : null,
             "ocr", "pass_ocr");
     }
+
+    /// <summary>
+    /// Appends one reading, a PDF page or a whole image, followed by a line break.
+    /// </summary>
+    /// <returns>True if this reading alone is long enough to count as text.</returns>
+    private static bool AppendReading(System.Text.StringBuilder text, string? reading)
+    {
+        if (reading is null)
+            return false;
+        text.Append(reading).Append('\n');
+        return reading.Trim().Length >= MinReadingChars;
+    }
 }
